Text should reach the receiver in the same form whichever writer call produced it. Today only WriteString turns control characters into numeric references. WriteChars and WriteCData pass them on untouched, and character 31 is missed even in WriteString. A character that the chosen encoding lacks, such as a euro sign in ISO-8859-1, is also handed on literally. Control characters other than tab, and characters outside the encoding, should come out as decimal references from all three calls. WriteChars should follow WriteString's escaping. A CDATA section should be divided around such characters, line breaks included, with its text otherwise kept.

The wrapper exists so that certain characters leave in one particular form, the decimal numeric reference. At present that promise holds only for text arriving through WriteString. WriteChars hands its buffer straight to the inner writer, and its own comment says that it and the other pass-through members skip the escaping. WriteCData forwards its string in the same way. So the form of a carriage return depends on which method the calling code happens to use.

That matters because callers of an XmlWriter do not always pick the method themselves. Framework code that copies from a reader can deliver long text in pieces through WriteChars, so a message copied that way probably loses the special form without anyone having decided it. I want the rule to belong to the writer, not to one entry point.

There is a second gap inside WriteString. The test is t < 31 with tab excepted, so character 30 becomes &#30; while character 31 goes to the else branch and is appended literally. Nothing suggests that 31 deserves different treatment; the bound is simply one short. The right limit is everything below 32, still leaving tab alone.

The third gap comes from the encoding. The constructor takes an Encoding and gives it to the settings, but the escaping never looks at it. A euro sign is far above 31, so it is appended literally and sent through WriteRaw. With ISO-8859-1 there is no byte for it, and since raw output is not the inner writer's to escape, the write probably fails with an encoder exception. The inner writer can normally rescue such a character in ordinary text with a reference, but not in raw text.

This is also why I cannot merely point WriteChars at the existing escaping. Today WriteChars lets the inner writer treat the buffer as ordinary text, so an unencodable character there is probably turned into a reference already. Sending the same buffer through WriteRaw without considering the encoding would take that away. The two concerns have to be solved together.

For the encoding question I keep a clone of the given Encoding whose encoder fallback replaces unknown characters with nothing. If GetByteCount returns zero for a character, the encoding cannot represent it. Cloning matters, because the caller owns the original and its fallback should not change under it. An exception fallback with a catch would also work, but throwing once per foreign character is a poor way to ask an ordinary question. Characters below 128 skip the probe, so plain message text pays little.

One helper, ReferenceLength, decides whether a position needs a reference and how many chars it covers, and NumericReference formats it. The length is needed because a character outside the basic plane occupies two chars. Writing each half as its own reference would be wrong, so a valid pair is combined with ConvertToUtf32 and the loop steps past both halves. An unpaired surrogate has no legal reference, so it stays literal and is left to the inner writer to deal with.

WriteString and WriteChars then share WriteEscaped, which works on a char array and a range. WriteString turns its text into an array, with null still treated as empty, and WriteChars passes its buffer directly. I prefer this to having WriteChars build a string and call WriteString, because large buffers would be copied into a string only to be turned back into an array. Quotes in WriteChars now follow the WriteString rule too, since both use the same attribute test.

WriteChars needs care around misuse. The inner writer validates the arguments, and it probably refuses text before the root element, whereas raw output there is probably accepted. So when the arguments are out of range, or the state is not element, content or attribute, I hand the call to the inner writer unchanged and let it refuse exactly as it does now. That avoids a second set of exceptions that might differ slightly from the existing ones.

CDATA is different, because a reference inside a section is only literal text. The only way to express one is to close the section, write the reference, and open another section for the rest. For "x" followed by a newline and "y", the present code gives the whole string to the inner WriteCData. The new code produces <![CDATA[x]]>&#10;<![CDATA[y]]>, and a parser reads the same three characters from it.

I considered leaving line feeds alone in CDATA, since a reader keeps them. That would give WriteCData its own definition of which characters need isolating, and the point here is a single definition. The cost is that a multi-line section becomes several sections. Text without such characters still goes out in a single call, as do null and empty text, and so does anything written where the state is neither element nor content, so that the inner writer can object to it.

Some concrete values show the difference for WriteString. "a", carriage return, "b" gives a&#13;b both before and after. Character 31 alone is passed literally now and becomes &#31;. With ISO-8859-1 the euro sign is passed literally now and becomes &#8364;, while with UTF-8 the probe finds bytes for it and it stays literal. The pair for U+1F600 becomes the single reference &#128512; in ISO-8859-1.

MessageHandler constructs this class from a stream and an encoding, and calls Flush on an XmlWriter variable. The constructor signature and that call stay usable as they are. The output can differ for messages holding the affected characters, which is the purpose. References to most control characters are still something a strict XML 1.0 reader may reject, but that form is already what WriteString emits for them, so I extend the convention and do not question it here.

Tests should compare WriteString and WriteChars on the same input, in an element and in an attribute, covering characters 30, 31, 32, tab, CR and LF. They should run the euro sign and a surrogate pair through ISO-8859-1 and UTF-8, and use a WriteChars range that starts past index zero. For CDATA they should cover a control character at the start, in the middle, at the end and as the only content, check that no empty sections appear, and confirm that the permitted characters read back with the same text.

@@ -1,9 +1,11 @@
 /*
  * An XmlWriter that passes every call to an inner writer made by XmlWriter.Create, with the given
- * encoding and no indentation, except WriteString. WriteString does its own escaping and hands the
- * result to the inner writer's WriteRaw. Control characters therefore come out as numeric
- * character references, and quotes are escaped only inside attributes. WriteState is read from the
- * inner writer, which is how WriteString knows it is inside an attribute.
+ * encoding and no indentation, except for text. WriteString and WriteChars do their own escaping
+ * and hand the result to the inner writer's WriteRaw, and WriteCData divides its section where a
+ * character cannot stand literally. Control characters, and characters the encoding lacks,
+ * therefore come out as numeric character references, and quotes are escaped only inside
+ * attributes. WriteState is read from the inner writer, which is how the escaping knows it is
+ * inside an attribute.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public class XmlWriterKith: XmlWriter
     {
         private readonly XmlWriter _internal;
+        // Copy of the output encoding that yields no bytes for a character it cannot represent.
+        private readonly Encoding _probe;
+
         /// <summary>
         /// XmlWriterSettings leaves CloseOutput false by default, so closing this writer closes the
         /// inner writer but leaves output open for its owner.
@@ -28,6 +33,9 @@
             // No indentation keeps the writer from adding white space between elements.
             settings.Indent = false;
             _internal = Create(output, settings);
+            // A clone is writable and leaves the fallback of the caller's encoding alone.
+            _probe = (Encoding)enc.Clone();
+            _probe.EncoderFallback = new EncoderReplacementFallback(string.Empty);
         }
 
         public override void WriteStartDocument()
@@ -75,9 +83,60 @@
             _internal.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// A reference has no meaning inside a CDATA section, so the section is closed before each
+        /// character that needs one and a new section is opened for the text that follows.
+        /// </summary>
         public override void WriteCData(string text)
         {
-            _internal.WriteCData(text);
+            // Where CDATA is not allowed the inner writer gets the whole call and refuses it.
+            if (string.IsNullOrEmpty(text) ||
+                (WriteState != WriteState.Element && WriteState != WriteState.Content))
+            {
+                _internal.WriteCData(text);
+                return;
+            }
+
+            char[] buffer = text.ToCharArray();
+            int start = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                int length = ReferenceLength(buffer, i, buffer.Length);
+                if (length == 0)
+                    continue;
+                if (i > start)
+                    _internal.WriteCData(text.Substring(start, i - start));
+                _internal.WriteRaw(NumericReference(buffer, i, length));
+                i += length - 1;
+                start = i + 1;
+            }
+            if (start < text.Length)
+                _internal.WriteCData(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns how many chars from position i must be written as one numeric reference: 0 when
+        /// the char can stand literally, 2 for a surrogate pair the encoding lacks, otherwise 1.
+        /// </summary>
+        private int ReferenceLength(char[] buffer, int i, int end)
+        {
+            char t = buffer[i];
+            if (t < 32)
+                return t == '\t' ? 0 : 1;
+            if (t < 128)
+                return 0;
+            if (char.IsHighSurrogate(t) && i + 1 < end && char.IsLowSurrogate(buffer[i + 1]))
+                return _probe.GetByteCount(buffer, i, 2) == 0 ? 2 : 0;
+            // An unpaired surrogate has no legal reference and is left to the inner writer.
+            if (char.IsSurrogate(t))
+                return 0;
+            return _probe.GetByteCount(buffer, i, 1) == 0 ? 1 : 0;
+        }
+
+        private static string NumericReference(char[] buffer, int i, int length)
+        {
+            int code = length == 2 ? char.ConvertToUtf32(buffer[i], buffer[i + 1]) : buffer[i];
+            return "&#" + code + ";";
         }
 
         public override void WriteComment(string text)
@@ -112,9 +171,18 @@
         /// </summary>
         public override void WriteString(string text)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char t in text ?? string.Empty)
-            {
+            char[] buffer = (text ?? string.Empty).ToCharArray();
+            WriteEscaped(buffer, 0, buffer.Length);
+        }
+
+        // Shared by WriteString and WriteChars, so that text looks the same from either.
+        private void WriteEscaped(char[] buffer, int index, int count)
+        {
+            StringBuilder sb = new StringBuilder(count);
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                char t = buffer[i];
                 switch (t)
                 {
                     case '&':
@@ -143,14 +211,17 @@
                         sb.Append(t);
                         break;
                     default:
-                        // Control characters below 31 except tab, including CR and LF, are written
-                        // as numeric references, for example a newline becomes &#10;. Character 31
-                        // itself falls outside this test.
-                        if (t < 31 && t != '\t')
+                        // Control characters below 32 except tab, including CR and LF, are written
+                        // as numeric references, for example a newline becomes &#10;. So are
+                        // characters the encoding lacks, which WriteRaw could not rescue.
+                        int length = ReferenceLength(buffer, i, end);
+                        if (length > 0)
                         {
                             // Writing CR as &#13; keeps it in the text, where a reader would
                             // otherwise normalise a literal CR as a line ending.
-                            sb.Append("&#" + (int)t + ";");
+                            sb.Append(NumericReference(buffer, i, length));
+                            // Step past the second half of a surrogate pair.
+                            i += length - 1;
                         }
                         else
                         {
@@ -169,9 +240,18 @@
 
         public override void WriteChars(char[] buffer, int index, int count)
         {
-            // WriteChars, WriteCData, WriteWhitespace and the other pass-through members skip the
-            // escaping in WriteString and rely on the inner writer alone.
-            _internal.WriteChars(buffer, index, count);
+            WriteState state = WriteState;
+            bool textAllowed = state == WriteState.Element || state == WriteState.Content ||
+                               state == WriteState.Attribute;
+            // Bad arguments, and text where none is allowed, go to the inner writer, which
+            // refuses them itself. WriteRaw would not check the position in the same way.
+            if (!textAllowed || buffer == null || index < 0 || count < 0 ||
+                count > buffer.Length - index)
+            {
+                _internal.WriteChars(buffer, index, count);
+                return;
+            }
+            WriteEscaped(buffer, index, count);
         }
 
         public override void WriteRaw(char[] buffer, int index, int count)
@@ -208,8 +288,8 @@
         }
 
         /// <summary>
-        /// Reporting the inner writer's state keeps the attribute test in WriteString in step with
-        /// calls made through this wrapper.
+        /// Reporting the inner writer's state keeps the state tests in the text methods in step
+        /// with calls made through this wrapper.
         /// </summary>
         public override WriteState WriteState
         {
